Bookmark times and remaining watch time arrive as text, and each caller that needs them as numbers has to parse them itself. When the text is empty or malformed, that parse fails with a bare format error that does not say which bookmark or video held the bad value. Each model should convert its own value and report the failing record.

BookmarkData.time and RemainingTimeResponseData.time_left are plain string properties that pass straight through to their backing fields. The comments already warn that these must be parsed before any ordering or arithmetic, and that a bookmark built without data has an empty time that fails numeric parsing. Yet the classes offer no way to do that parse. Every consumer probably calls a numeric parse on its own, and a failure there says only that the input string was not in a correct format. That message gives neither the bookmark id nor the video id, and those are the details needed to track down the bad record in the server payload.

I am adding one parsing method to each class, ParseTime on BookmarkData and ParseTimeLeft on RemainingTimeResponseData. Each uses double.TryParse with NumberStyles.Float and the invariant culture, and throws a FormatException whose message quotes the bookmark id or the video id and the text that failed. I am writing them as methods rather than as new numeric properties. These classes mirror the JSON keys one for one, and a new public property would likely be picked up by the serializer as an extra wire key. A method leaves the wire format alone. The existing string properties and their defaults do not change, so callers that pass dat.time on as text, such as the Add_Bookmark call, behave exactly as before.

There are some edge cases. A null time, which the setter allows, makes TryParse return false, and string concatenation renders the null as empty, so building the message cannot itself throw. The invariant culture keeps "12.5" parsing the same on every machine locale. Text such as "1:30" or "1,000" is rejected on purpose rather than being guessed at.

Here are two examples. For a bookmark with id "7" and time "90", ParseTime returns 90. For a bookmark with id "7" and time "", there is no helper today and a caller's own parse gives a generic format error. With the change, ParseTime throws a FormatException with the message "Bookmark '7' has a time that is not a number: ''." For remaining time, a video_id of "v3" with time_left "abc" gives "Remaining time for video 'v3' is not a number: 'abc'." A test should cover both the success value and the exact message for empty and non-numeric input.

@@ -386,6 +386,20 @@
                 get {return this.infoValue; }
                 set {this.infoValue = value; }
             }
+
+            /// <summary>
+            /// Parses time as a number, throwing a FormatException that names this bookmark's id
+            /// and the offending text when time is empty or not numeric.
+            /// </summary>
+            public double ParseTime()
+            {
+                double result;
+                if (!double.TryParse(this.timeValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+                {
+                    throw new System.FormatException("Bookmark '" + this.idValue + "' has a time that is not a number: '" + this.timeValue + "'.");
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -615,6 +629,20 @@
                 set {this.timeLeftValue = value; }
             }
 
+            /// <summary>
+            /// Parses time_left as a number, throwing a FormatException that names the video and
+            /// the offending text when time_left is empty or not numeric.
+            /// </summary>
+            public double ParseTimeLeft()
+            {
+                double result;
+                if (!double.TryParse(this.timeLeftValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+                {
+                    throw new System.FormatException("Remaining time for video '" + this.videoIdValue + "' is not a number: '" + this.timeLeftValue + "'.");
+                }
+                return result;
+            }
+
             public string created
             {
                 get {return this.createdValue; }
